A page can only be validated one at a time, so anyone who needs several pages to be valid has to write the loop and remember which one failed. Let callers check a list of pages in order and learn the first invalid one, so they can lead the user there.

ValidatePage on IPage answers for a single page with a bare bool, and nothing near it says what allowUserInteraction promises. The controller side ends with ShowLastPage, HideCurrentPage, RequestCloseApplication and CloseApplication, which are about switching and closing. Code that wants to know whether a set of pages is ready therefore goes through the controller page by page; BackupController does this with GetPage(pageName).ValidatePage(false) and compares the result with false. The bool alone does not carry the name of the page, so each caller has to keep track of it.

I want one call on the controller that takes the names and returns the first one that fails, or null when all pass. Adding a member to IPageController would force every implementer to change, and a default interface member depends on a language version and runtime I would have to check first. An extension method built on GetPage and ValidatePage works with any controller and leaves both interfaces' members alone. Returning the name rather than a bool matters because ShowPage takes a name, so the result can be passed straight on.

The order is the caller's, and the search stops at the first failure. That matters when allowUserInteraction is true: later pages are not asked, so the user is not prompted by several pages in a row. An empty list gives null, since nothing fails. I add no special handling for an unregistered name; it ends however GetPage ends for it, which still has to be checked in the controller. I also describe the flag on ValidatePage, because the new method hands it through unchanged.

Take pages "A", "B" and "C", where B and C are invalid. Today three separate ValidatePage(false) calls give true, false and false, and the caller must map those back to names. The new call with the same names gives "B" and never asks C; with only "A" it gives null. A test with a fake controller should pin down both results, the untouched third page, and that the flag reaches each page as given.

@@ -11,6 +11,7 @@
         string PageName { get; }
         void Initialize(IPageController pageController);
         void Show(params object[] parameters);
+        /// <summary>Checks if the page is valid; it may only prompt the user if allowUserInteraction is true.</summary>
         bool ValidatePage(bool allowUserInteraction);
         /// <summary>Asks the page if it may be hidden in favour of nextPage (null when the page is hidden without a successor).</summary>
         bool RequestHide(string nextPage);
@@ -39,6 +40,24 @@
         bool HideCurrentPage();
         bool RequestCloseApplication();
         bool CloseApplication();
+    }
+
+    /// <summary>Validates several pages of an <see cref="IPageController"/> at once.</summary>
+    public static class PageValidationExtensions
+    {
+        /// <summary>
+        /// Validates the pages in the given order and returns the name of the first invalid one (null when all are valid).
+        /// The pages after the first invalid one are not validated.
+        /// </summary>
+        public static string FindInvalidPage(this IPageController pageController, bool allowUserInteraction, params string[] pageNames)
+        {
+            foreach (string pageName in pageNames)
+            {
+                if (!pageController.GetPage(pageName).ValidatePage(allowUserInteraction))
+                    return pageName;
+            }
+            return null;
+        }
     }
 
     /// <summary>
